The traces, markers and limits configuration dialogs on the report item edit page are built once, for whatever channel is current at the first request, and reused from then on. When the user switches to another plot, these dialogs keep editing the old channel while the channel view shows the new one. A request made while nothing is being edited still tries to build a dialog, and quick repeated taps can build and show a dialog twice. The dialogs should always match the channel being edited, should do nothing without a channel, and should appear once per request.

Each of the three configuration handlers follows the same pattern today. It checks whether its cached dialog field is null. If so, it awaits a Task.Run that constructs the dialog with ViewModel.Channel and the shared m_dialogLayout, assigning the field inside the lambda. Then it calls m_dialogLayout.Show with the cached dialog. The doc comment says this outright: the dialog is built using the Channel current at that moment, then cached and shown again on later requests. Nothing ever clears the cache.

The channel does not stay fixed over the page's life. The EditingPlot case in OnViewModelPropertyChanged rebinds m_channelView to ViewModel.Channel whenever the plot being edited changes. The channel view follows the plot, but the cached configuration dialogs do not. Take a concrete case. The user edits plot P1, whose channel is C1, and opens the traces configuration, so m_tracesConfigurationDialog is built with C1. They then switch to plot P2 with channel C2. m_channelView now shows C2. The next traces request finds the field non-null and shows the C1 dialog again. Any trace changes made there land on C1 while the page looks like it is editing C2. This is the main weakness, and it applies equally to markers and limits.

The second gap is a missing channel. When no plot is being edited, ViewModel.Channel is probably null. Today the handler passes that null straight into the dialog constructor on a worker thread. If the constructor throws, the exception escapes an async void handler and most likely takes the app down. If it does not throw, a dialog bound to nothing is cached, and that same useless dialog is shown for every later request, even after a real channel appears. Neither outcome is acceptable. The right behaviour is simply to show nothing when there is no channel.

The third gap is re-entrancy. The handlers are async void and the null check happens before the await. Two requests that arrive close together, for example a double tap on a toolbar item, both see a null field. Both start a build, both assign the field, and both call Show. The second assignment overwrites the first, and the layout is asked to show two different dialog instances.

I want one rule that fixes all three: a cached dialog is valid only for the channel it was built for. Each dialog gets a companion field holding that channel, typed as object because it is only compared by reference, much like a binding context. A request first captures ViewModel?.Channel into a local and returns at once when it is null. If the stored channel is not the same object as the captured one, the request records the new channel, clears the dialog field and builds a fresh dialog. The builder lambda now captures the local channel instead of reading ViewModel.Channel again on the worker thread. It also returns the dialog instead of assigning the field from another thread, so the field is only ever written on the calling side.

After the await the world may have moved on, so the handler checks two things before it keeps the result. If the stored channel is no longer the one this build was for, a newer request or a reset has superseded it and the dialog is dropped. If the dialog field is already non-null, another build for the same channel finished first and already showed its dialog, so this one is dropped as well. Only when both checks pass is the dialog stored and shown. A request whose channel matches the stored one but whose dialog field is still null belongs to a build that is still running. That request just returns, because the earlier request will show the dialog when it is ready. This is what stops the double tap from producing two dialogs.

Comparing channels on request is enough to catch a plot switch on its own. I still want an explicit reset when EditingPlot changes, for two reasons. The property handler runs whenever the plot being edited changes, so clearing the cache there releases dialogs that hold the old channel instead of keeping them alive until the next request. It also makes a build that is still running for the old channel fail the superseded check, so that build never pops up over the new plot. I put the reset right after m_channelView is rebound, since both react to the same event. It lives in one small private method that clears all three dialog fields and their channel fields, so the three handlers and the two callers cannot drift apart.

The second caller is OnDisappearing. It detaches the handlers and disposes the view model, but a configuration build started just before the page went away could still complete and show a dialog for a disposed view model. Calling the reset after the disposal block makes such a late build hit the superseded check and drop its dialog. I place that call outside the ViewModel null check because the cache belongs to the page, not to the view model. The existing doc comment there stays true: the handlers are still detached and the view model is still disposed first.

I considered a different key. One option is to invalidate only on EditingPlot and keep the plain null check in the handlers. That leaves the double-tap race and the window between a plot change and the dispatched property handler. Another option is to key the cache on the plot rather than the channel. The dialogs are built from the channel, though, and that is also what m_channelView binds to, so the channel is the natural identity.

I also considered closing or hiding a configuration dialog that is open when the plot changes. I do not know what the dialog layout offers for that, and it goes beyond making sure the next request gets the right dialog, so I leave it out.

The edit-tag dialog keeps its current caching. It takes no channel, and its value and callbacks are already refreshed on every request, so the staleness problem does not apply to it.

The comments need to follow. The file header says dialogs are built on first use and cached. It should add that configuration dialogs are rebuilt when the edited channel changes, are not shown without a channel, and are dropped when the page disappears. The shared doc comment above the traces handler currently promises a single build using the Channel of the first request. It is rewritten to describe the per-channel cache, the ignored requests and the discarded late builds. The new channel fields get a short doc comment of their own.

A test should pin down the plot switch. Open a configuration dialog on one plot, switch EditingPlot to a plot with a different channel, request the same configuration again, and assert that the dialog shown was built with the new channel. Under the present lines it is still the first one. A second case raises a configuration request while Channel is null and asserts that nothing is shown and nothing throws. A third raises the same request twice in a row before the first build completes and asserts that Show is called exactly once. A last case requests twice on the same plot with no switch in between and asserts the same dialog instance is shown both times, because the cache must still do its original job.

Callers that construct the page or look it up on the modal stack are unaffected. The constructor, the commands and the public surface stay as they are, and the only behaviour a user notices is that the configuration dialogs now follow the plot being edited.

@@ -4,8 +4,10 @@
  * tag-edit and close events, and mirrors the visible toolbar items of the embedded page view onto
  * the page's own toolbar. The save and close commands are blocked while the page is busy, and
  * close asks before discarding modified data, then pops the modal. Configuration and tag dialogs
- * are built on first use, cached in fields and shown through a shared dialog layout. When the page
- * disappears, its handlers are detached and the view model is disposed.
+ * are built on first use, cached in fields and shown through a shared dialog layout; configuration
+ * dialogs are rebuilt when the edited channel changes and are not shown without a channel. When
+ * the page disappears, its handlers are detached, the view model is disposed and the cached
+ * configuration dialogs are dropped.
  */
 using System;
 using System.Linq;
@@ -181,6 +183,9 @@
 
                 ViewModel.Dispose();
             }
+
+            // A configuration dialog still being built is discarded instead of shown.
+            ResetConfigurationDialogs();
         }
 
         /// <summary>
@@ -246,6 +251,9 @@
                             // The channel view is rebound to the view model's current channel
                             // whenever the plot being edited changes.
                             m_channelView.BindingContext = ViewModel.Channel;
+                            // Dialogs built for the previous channel would edit the wrong one;
+                            // they are rebuilt for the new channel on their next request.
+                            ResetConfigurationDialogs();
                             SaveCommand.RaiseCanExecuteChanged();
                             CloseCommand.RaiseCanExecuteChanged();
                         });
@@ -281,15 +289,36 @@
         }
 
         /// <summary>
-        /// Each configuration dialog is built on a worker thread the first time it is requested,
-        /// using the Channel current at that moment. It is then cached and shown again on later
-        /// requests.
+        /// Each configuration dialog is built on a worker thread for the Channel current when it is
+        /// requested, cached together with that channel and shown again while the channel stays
+        /// the same. A request with no channel shows nothing. A request for another channel, or
+        /// the first one after a reset, builds a new dialog. A request that arrives while the
+        /// dialog for the same channel is still being built is ignored, and a build that finishes
+        /// after a reset, a newer build or an earlier finished build is discarded instead of shown.
         /// </summary>
         async void OnTracesConfigurationRequest(object sender, EventArgs e)
         {
-            if (m_tracesConfigurationDialog == null)
-            {
-                await Task.Run(()=>m_tracesConfigurationDialog = new TracesConfigurationDialog(ViewModel.Channel, m_dialogLayout));
+            var channel = ViewModel?.Channel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(m_tracesDialogChannel, channel))
+            {
+                m_tracesDialogChannel = channel;
+                m_tracesConfigurationDialog = null;
+                var dialog = await Task.Run(()=>new TracesConfigurationDialog(channel, m_dialogLayout));
+                if (!ReferenceEquals(m_tracesDialogChannel, channel) || m_tracesConfigurationDialog != null)
+                {
+                    return;
+                }
+
+                m_tracesConfigurationDialog = dialog;
+            }
+            else if (m_tracesConfigurationDialog == null)
+            {
+                return;
             }
 
             m_dialogLayout.Show(m_tracesConfigurationDialog);
@@ -297,9 +326,27 @@
 
         async void OnMarkersConfigurationRequest(object sender, EventArgs e)
         {
-            if (m_markersConfigurationDialog == null)
-            {
-                await Task.Run(()=>m_markersConfigurationDialog = new MarkersConfigurationDialog(ViewModel.Channel, m_dialogLayout));
+            var channel = ViewModel?.Channel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(m_markersDialogChannel, channel))
+            {
+                m_markersDialogChannel = channel;
+                m_markersConfigurationDialog = null;
+                var dialog = await Task.Run(()=>new MarkersConfigurationDialog(channel, m_dialogLayout));
+                if (!ReferenceEquals(m_markersDialogChannel, channel) || m_markersConfigurationDialog != null)
+                {
+                    return;
+                }
+
+                m_markersConfigurationDialog = dialog;
+            }
+            else if (m_markersConfigurationDialog == null)
+            {
+                return;
             }
 
             m_dialogLayout.Show(m_markersConfigurationDialog);
@@ -307,12 +354,44 @@
 
         async void OnLimitsConfigurationRequest(object sender, EventArgs e)
         {
-            if (m_limitsConfigurationDialog == null)
-            {
-                await Task.Run(()=>m_limitsConfigurationDialog = new LimitsConfigurationDialog(ViewModel.Channel, m_dialogLayout));
+            var channel = ViewModel?.Channel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(m_limitsDialogChannel, channel))
+            {
+                m_limitsDialogChannel = channel;
+                m_limitsConfigurationDialog = null;
+                var dialog = await Task.Run(()=>new LimitsConfigurationDialog(channel, m_dialogLayout));
+                if (!ReferenceEquals(m_limitsDialogChannel, channel) || m_limitsConfigurationDialog != null)
+                {
+                    return;
+                }
+
+                m_limitsConfigurationDialog = dialog;
+            }
+            else if (m_limitsConfigurationDialog == null)
+            {
+                return;
             }
 
             m_dialogLayout.Show(m_limitsConfigurationDialog);
+        }
+
+        /// <summary>
+        /// Drops the cached configuration dialogs and the channels they were built for, so the next
+        /// request builds a new dialog and a build still running is discarded when it finishes.
+        /// </summary>
+        void ResetConfigurationDialogs()
+        {
+            m_tracesConfigurationDialog = null;
+            m_tracesDialogChannel = null;
+            m_markersConfigurationDialog = null;
+            m_markersDialogChannel = null;
+            m_limitsConfigurationDialog = null;
+            m_limitsDialogChannel = null;
         }
 
         /// <summary>
@@ -321,6 +400,13 @@
         /// </summary>
         bool m_isChangingBindingContext;
         EntryDialog<string> m_editTagDialog;
+        /// <summary>
+        /// The channel each configuration dialog was built, or is being built, for. Null until the
+        /// dialog is first requested and after a reset.
+        /// </summary>
+        object m_tracesDialogChannel;
+        object m_markersDialogChannel;
+        object m_limitsDialogChannel;
         TracesConfigurationDialog m_tracesConfigurationDialog;
         MarkersConfigurationDialog m_markersConfigurationDialog;
         LimitsConfigurationDialog m_limitsConfigurationDialog;
